The pre-FP3 migration does not report truthfully what it did. IEC infeed groups it handles are never handed over for the version update, so they still count as old. UL infeed groups whose settings cannot be read are handed over as if they had been migrated. The session flag is set even when nothing needed changing. Every group that ends up in the required state, IEC or UL, should get its version updated. Unreadable UL groups should stay eligible, and the flag should be true only when a main switch was added or a standard really changed.

Migrate runs an IEC pass and a UL pass over one list of groups and stores their combined answer under Constants.CpdMigration. Beyond altering the graph, it has two outputs: that flag, and the collection objectsToUpdateVersionInfo, which the caller passes in. Both should describe what happened to the groups, and at present neither does so reliably.

The clearest gap is on the IEC side. UpgradeIec receives only the graph and the groups, not the collection, so no IEC group can ever be added to it. UpgradeUl does receive it and adds each group it selects. An IEC group with a freshly created main switch therefore keeps its old stored version, and since selection depends on that version being missing, unparseable or below TstVersionAtFp3, the group is selected again in any later run.

The UL side errs the other way. UpgradeInfeedUl returns early when the model is null, the settings are null, or the net is not a UlElectricalNetPropertiesModel. It returns nothing to its caller, and the loop adds the group regardless. Such a group is then presented as migrated although neither of its standards was set, and once its version is raised nothing here would select it again.

The flag has a related flaw. Both passes return Any() on the selected list, so it says that old groups existed, not that something was altered. A project whose IEC groups all have a main switch already still sets it to true. Whoever reads the flag probably uses it to tell the user about a migration or to react to one, and a true value with no change behind it is misleading there.

All three faults share one cause: the per-group methods know what happened but return void, so the passes have to guess. I want each per-group method to report one of three outcomes: the group was already in the required state, it was upgraded, or it could not be read. A bool is not enough, because "nothing changed" covers both a finished group and an unreadable one, and those need opposite treatment of their version.

With that outcome available, the two passes differ only in the standard that selects the groups and in the work done per group. I therefore fold them into a single UpgradeInfeedGroups that takes the standard and a delegate. The smaller alternative is to add the missing Add call to UpgradeIec and keep two loops. That repairs one symptom, but it leaves the rule for version and flag written twice, which is how the passes came to disagree in the first place.

The rule itself is short. An unreadable group is skipped entirely. Any other group is added to the collection, and the pass returns true only if at least one group was upgraded. Selection stays as it is, with the same two Where filters and a ToList before any group is touched, so creating devices cannot disturb the enumeration. The IEC pass still runs first, and the non-short-circuit |= still guarantees that the UL pass runs after it.

Take a project with one IEC infeed group that has no stored version and already holds a main switch. Under the present lines the group is selected, CreateIecMainSwitchDevice returns without doing anything, the collection stays empty and the flag becomes true. Under the new lines the outcome is AlreadyUpToDate, so the group lands in the collection and the flag is false. If the same group lacks a main switch, one is created as before, the flag is true, and the group is now in the collection as well.

Now take a single UL group, again without a stored version, for which GetInfeedFromInfeedGroup returns null. Today it is added to the collection and the flag is true, although nothing was written. With the new lines the outcome is NotReadable, the collection stays empty and the flag is false. A readable group with any other standard inside the cabinet and UL508 outside is set to UL508 on both sides, saved, added, and reported as true, which matches its result today.

For UL groups I have to compare the standards before assigning them, since afterwards both always read UL508. It is tempting to skip the save when neither differs, but I keep it. The model may fill in UL508 as a default when nothing is stored, and skipping the command would then leave the value unpersisted. So the command runs for every readable group, exactly as it does now, and only the reported outcome depends on the comparison.

Leaving unreadable groups at their old version has a price: if the cause is permanent, a later run selects them again and fails to read them again. That costs one lookup per group and no longer raises the flag, which I prefer to hiding an unmigrated group for good. Whether a later run takes place for the project is probably decided by a project-level version, and how that is derived still has to be checked.

For the main switch I report Upgraded as soon as CreateMainSwitch returns. I could query the group's devices a second time to confirm it, but that would assume the new device shows up on the same group object immediately. The present code already trusts the repository at this point, and a failure there probably surfaces as an exception, which would still propagate out of Migrate unchanged.

The desktop plugin constructs this migrator with the services, the UL infeed helper and the main switch repository, and that call stays valid because everything I alter is private or inside Migrate. What a caller does notice is IEC groups in the collection, unreadable UL groups missing from it, and a flag that is false more often. The readers of Constants.CpdMigration need a check that none of them relies on true meaning merely that old groups were found. The header comment describes the old meaning of the flag, so it has to change too.

Tests should pin down the outcomes through Migrate. For IEC, a group with and one without a main switch must both reach the collection, with the flag true only for the latter. For UL, the cases are a differing inside standard, a differing outside standard, both already UL508 with the save command still executed, and an unreadable model that is neither saved nor collected. A mixed project with an upgraded IEC group and an unreadable UL group should give true and collect only the IEC group, which also shows that the second pass cannot reset the first one's answer.

@@ -3,8 +3,9 @@
  * groups without a main switch device get one from the main switch repository. UL infeed groups
  * get both the inside- and outside-cabinet electrical standards set to UL508, saved through the
  * infeed helper's command. Only groups whose stored plugin version is missing, unparseable or
- * below TstVersionAtFp3 are selected. The session flag records whether either pass selected any
- * group.
+ * below TstVersionAtFp3 are selected. Selected groups are handed over for the version update,
+ * except UL groups whose infeed cannot be read; those stay eligible for a later run. The session
+ * flag records whether either pass changed any group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,19 @@
 {
     public class BeforeFp3Migrator : IProjectMigrator
     {
+        /// <summary>
+        /// What a pass found or did for one selected infeed group.
+        /// </summary>
+        private enum GroupUpgradeResult
+        {
+            // The group already had everything the pass establishes.
+            AlreadyUpToDate,
+            // The pass changed the group.
+            Upgraded,
+            // The infeed data could not be read, so the group was not touched.
+            NotReadable
+        }
+
         private readonly IPersistentStorage m_SessionStorage;
         private readonly IInfeedUlHelper m_InfeedUlHelper;
         private readonly IMainSwitchIecRepository m_MainSwitchIecRepository;
@@ -65,65 +79,70 @@
 
             // Materialized once so both passes filter the same snapshot.
             var groups = graph.GetGroups().ToList();
-            bool upgradeDone = UpgradeIec(graph, groups);
+            bool upgradeDone = UpgradeInfeedGroups(groups, m_IecStandard, group => CreateIecMainSwitchDevice(group, graph), objectsToUpdateVersionInfo);
             // The non-short-circuit |= still runs the UL pass when the IEC pass already returned
             // true.
-            upgradeDone |= UpgradeUl(graph, groups, objectsToUpdateVersionInfo);
+            upgradeDone |= UpgradeInfeedGroups(groups, m_UlStandard, group => UpgradeInfeedUl(group, graph), objectsToUpdateVersionInfo);
 
             m_SessionStorage.SetValue(Constants.CpdMigration, upgradeDone);
         }
 
-        private bool UpgradeUl(IGraph graph, IEnumerable<IGroup> groups, ICollection<IPropertyContainer> objectsToUpdateVersionInfo)
+        private bool UpgradeInfeedGroups(
+            IEnumerable<IGroup> groups,
+            IStandard standard,
+            System.Func<IGroup, GroupUpgradeResult> upgradeGroup,
+            ICollection<IPropertyContainer> objectsToUpdateVersionInfo)
         {
-            var infeedUlGroups = groups
-                                .Where(m_UlStandard.IsInfeedGroup)
+            var infeedGroups = groups
+                                .Where(standard.IsInfeedGroup)
                                 .Where(ObjectNeedsMigraion)
                                 .ToList();
 
-            foreach (var group in infeedUlGroups)
+            bool anyUpgraded = false;
+
+            foreach (var group in infeedGroups)
             {
-                UpgradeInfeedUl(group, graph);
-                // Each selected UL group is added whether or not UpgradeInfeedUl changed it.
+                var result = upgradeGroup(group);
+
+                // An unreadable group keeps its old version, so a later run selects it again.
+                if (result == GroupUpgradeResult.NotReadable)
+                {
+                    continue;
+                }
+
                 objectsToUpdateVersionInfo.Add(group);
+                anyUpgraded |= result == GroupUpgradeResult.Upgraded;
             }
 
-            // True when any group was selected, not only when one was changed.
-            return infeedUlGroups.Any();
+            // True only when a group was changed, not when groups were merely selected.
+            return anyUpgraded;
         }
 
-        private void UpgradeInfeedUl(IReadOnlyGroup infeedGroup, IGraph graph)
+        private GroupUpgradeResult UpgradeInfeedUl(IReadOnlyGroup infeedGroup, IGraph graph)
         {
             var infeedModel = m_InfeedUlHelper.GetInfeedFromInfeedGroup(infeedGroup);
             // A null model, null settings, or a net that is not a UL net model leaves the group
             // unchanged.
             if (infeedModel?.InfeedSettings?.ElectricalNet is not UlElectricalNetPropertiesModel electricalNet)
             {
-                return;
+                return GroupUpgradeResult.NotReadable;
             }
+
+            // Compared before the assignments, which make both standards equal to UL508.
+            bool standardsDiffer = electricalNet.ElectricalStandardInsideCabinet != Standard.UL508
+                                || electricalNet.ElectricalStandardOutsideCabinet != Standard.UL508;
 
             electricalNet.ElectricalStandardInsideCabinet = Standard.UL508;
             electricalNet.ElectricalStandardOutsideCabinet = Standard.UL508;
             // The change is persisted by executing the helper's save command against the graph.
+            // It also runs when neither standard differs, because the model may supply UL508 as a
+            // default that is not stored yet.
             m_InfeedUlHelper.GetSaveInfeedSettingsCommand(infeedModel).Execute(graph);
+
+            return standardsDiffer ? GroupUpgradeResult.Upgraded : GroupUpgradeResult.AlreadyUpToDate;
         }
 
-        private bool UpgradeIec(IGraph graph, IEnumerable<IGroup> groups)
-        {
-            var infeedIecGroups = groups
-                                .Where(m_IecStandard.IsInfeedGroup)
-                                .Where(ObjectNeedsMigraion)
-                                .ToList();
-
-            foreach (var group in infeedIecGroups)
-            {
-                CreateIecMainSwitchDevice(group, graph);
-            }
-
-            // True when any IEC infeed group was selected, even if each already had a main switch.
-            return infeedIecGroups.Any();
-        }
-
-        private void CreateIecMainSwitchDevice(IGroup iecInfeedGroup, IGraph graph)
+        private GroupUpgradeResult CreateIecMainSwitchDevice(IGroup iecInfeedGroup, IGraph graph)
         {
             // A group that already holds a main switch device is left as is, so no second one is
             // created.
@@ -131,10 +150,12 @@
 
             if (isMainSwitchDevicePresent)
             {
-                return;
+                return GroupUpgradeResult.AlreadyUpToDate;
             }
 
             m_MainSwitchIecRepository.CreateMainSwitch(iecInfeedGroup, graph);
+
+            return GroupUpgradeResult.Upgraded;
         }
 
         private bool ObjectNeedsMigraion(IReadOnlyPropertyContainer propertyContainer)
